With the serial reader setting enabled, the sale items form stays subscribed to the shared barcode reader if it is discarded without ever being shown, for example when the query fails before the window opens. Later scans still reach that dead form. The form should stop receiving scans however it ends, without changing how a normal close behaves or which errors callers get.

When the serial reader setting is on, the constructor takes the shared reader from Global.AcbrLcb and subscribes AcbrLcb_OnLeCodigo to it straight away. The only thing that undoes this is FrmProduto_FormClosing. Windows Forms raises FormClosing when a shown window is being closed; it does not raise it when a form is merely disposed. So the subscription starts at construction, but its cleanup depends on the window having been opened.

The gap is the failure path between those two moments. The PDV panel calls FrmVendaItem.ConsultarItem with the current sale, and that method probably builds the form, runs the query and disposes the form on the way out, even on an exception. If the query throws before the window appears, the form is disposed while the shared reader still holds its handler. The reader then keeps the dead form in memory, and the next scan runs the handler against a disposed search box. That probably ends in an error message about a screen the operator never saw, or in a scanned code going nowhere useful.

Suppose the setting is on and one form is built and discarded before being shown. Today one stale handler remains on the reader, and three such failures leave three. With the new lines, each disposal removes its own handler, so none remain in either case. For a form that is shown and closed normally, the handler goes away in FormClosing both today and afterwards, so scans stop at the same moment as before.

I want to keep FormClosing and add Disposed as the second way out, rather than move everything to Disposed. A closed dialog can live a little longer before it is released, and scans should not reach it in that interval. Subscribing only once the window is shown would also close the gap, but it changes when the form begins to accept scans. Catching the failure would hide it from the caller, whereas cleaning up on disposal lets the exception travel as it does now. Both handlers call one routine, which first unhooks itself from FormClosing and Disposed. The reader's event is therefore touched once per form, and I need not assume how the component treats removal of a handler that is already gone. I also register the two cleanup handlers before subscribing to the reader, so the way out exists before there is anything to release.

With the setting off, neither cleanup handler is registered, so the null reader field is never touched on disposal. A test should build the form with the setting on, dispose it without showing it, raise a scan and check that the form's handler does not run. A second should show and close the form, then dispose it, and confirm that the reader handler is removed exactly once and nothing throws. The comments that describe the cleanup need to mention disposal as well.

@@ -3,7 +3,8 @@
  * chosen items. ConsultarItem creates the form for a sale, runs Consultar, which filters the items
  * by that sale's id, and collects the checked rows, or else the current row. When the serial
  * reader setting is enabled, the constructor subscribes to the shared barcode reader so that
- * scanned codes go into the search box, and it removes that subscription when the form closes.
+ * scanned codes go into the search box, and it removes that subscription when the form closes or,
+ * if the form is never shown, when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,13 @@
             if (AppConfig.LeitorSerial.IsHabilita)
             {
                 acbrLcb = Global.AcbrLcb;
-                // Global.AcbrLcb is shared beyond this form, so the handler is removed in
-                // FormClosing to stop scans reaching a closed form.
+                // Global.AcbrLcb is shared beyond this form, so the handler must not outlive it.
+                // FormClosing covers a form that was shown; Disposed covers one that is discarded
+                // without being shown, as when the query fails before the window opens.
+                FormClosing += FrmProduto_FormClosing;
+                Disposed += FrmVendaItem_Disposed;
+
                 acbrLcb.OnLeCodigo += this.AcbrLcb_OnLeCodigo;
-
-                FormClosing += FrmProduto_FormClosing;
             }
         }
 
@@ -109,6 +112,23 @@
 
         private void FrmProduto_FormClosing(object sender, FormClosingEventArgs e)
         {
+            DesvincularLeitorSerial();
+        }
+
+        private void FrmVendaItem_Disposed(object sender, EventArgs e)
+        {
+            DesvincularLeitorSerial();
+        }
+
+        /// <summary>
+        /// Stops scans from reaching this form. It first unhooks both events that lead here, so a
+        /// form that closes and is then disposed releases the shared reader only once.
+        /// </summary>
+        private void DesvincularLeitorSerial()
+        {
+            FormClosing -= FrmProduto_FormClosing;
+            Disposed -= FrmVendaItem_Disposed;
+
             acbrLcb.OnLeCodigo -= this.AcbrLcb_OnLeCodigo;
         }
 
